The tweezer, ointment and bone plate tools can complete the same problem more than once. With the ointment or plate, leaving a problem and touching it again before it hides plays the sound again, drops a second goo and starts a second hide coroutine. Touching it again after completion does the same if the problem stayed visible. The tweezer turns its own collider off mid-contact, so its contact state is never cleared. The next redness bug then gets no sound and no animation, and a hide coroutine starts on every physics step. Each problem should complete exactly once, and every new tweezer contact should behave like a first touch.

Every tool except the ice pack and vacuum starts HideGameobjectAfterItsDone without checking count. The field comment on count already says this: the tweezer, ointment, plate and needle paths start the coroutine without checking it. The ice pack and vacuum require count == 0, and the coroutine resets count at its end. The other paths rely only on countForSound == 1, the "first frame of this contact" test, and that test is not the same as "this problem has not been solved yet".

Take the ointment on BoneRednessBug1. On the first stay call countForSound goes to 1. The sound plays if audioSource2 is idle, a whitegoo instance is placed beside the bug, and the coroutine starts. If the player lifts the tool, OnTriggerExit resets countForSound to 0. If they come back before the coroutine hides the problem, the next stay call is a first frame again. That gives a second sound, a second goo at the same offset and a second coroutine for the same object. If the problem is still visible after the wait, which probably happens when it has no child, every later touch repeats all of this without end. The bone plate has the same structure around BrokenBoneBug1, so it also repeats the reveal of BrokenBoneBug2.

The tweezer fails differently. On the first frame it plays the bug animation and sets its own BoxCollider to disabled. The coroutine later sets it back to enabled, next to the check of RednessBug1 and RednessBug2 for hiding the tweezer bugs. The contact ends because the collider is switched off, not because the tool leaves. Unity probably sends no OnTriggerExit in that case, so countForSound keeps its value of 1. When the re-enabled tweezer touches RednessBug2, countForSound becomes 2. No sound, no animation, the collider is not disabled, and the StartCoroutine call sits outside the first-frame block. So the call runs on every stay call, and many coroutines pile up on RednessBug2.

Simply extending the existing count guard to these tools would be too coarse. count is one integer per tool and is only cleared at the end of the coroutine. If the ointment completes BoneRednessBug1 and the player moves straight to BoneRednessBug2 during the wait, a count guard would swallow that contact. The player would have to leave and come back. Today two different problems can be solved back to back, and that must keep working. The guard therefore has to be per problem.

I keep an ArrayList of problems whose completion the tweezer, ointment or plate tool has started. System.Collections is already imported for IEnumerator, so no new import is needed. A small method adds the problem to that list and starts HideGameobjectAfterItsDone for it. The three plain StartCoroutine calls in those branches go through it. I never remove entries. A solved problem should stay solved, and the panel these tools live in is instantiated as a clone, so a fresh component probably comes with each play of the scene. Removing entries at the end of the coroutine would bring back the endless re-completion of problems that stay visible.

The check goes on the outer name test of each branch, not only around the coroutine call. Inside those branches the sound, the goo, the BrokenBoneBug2 reveal and the tweezer animation all belong to completing the problem. Once a problem is in the list, touching it should have no effect at all. A side effect is that countForSound no longer climbs while the tool rests on a finished problem. That is harmless: the value only matters for the next matching contact, and OnTriggerExit still resets it.

For the plate, the outer branch also hides BlueXray on every contact frame. With the check in place this stops once completion has started. The renderer has been switched off by then and nothing in this branch turns it back on, so the picture does not change. I reword that comment to say the x-ray is hidden on every frame until completion starts.

For the tweezer, the check keeps RednessBug1 and RednessBug2 from being completed twice. It does not fix the stale countForSound, because RednessBug2 is a new problem. So where the coroutine sets the BoxCollider back to enabled, it also sets countForSound to 0. The tool's next contact then counts as a first frame again: the sound, the animation and the collider switch-off all happen. Resetting it there rather than for every tool keeps the ice pack, vacuum and needle bookkeeping untouched. Only the tweezer switches its own collider off. If the tweezer still overlaps a RednessBug1 that stayed visible when the collider comes back, that bug is already in the list and is skipped. The first matching frame then belongs to RednessBug2.

I leave the needle alone. Its chain switches off CutBug1 to CutBug4, and CutBug6 to CutBug9, as it advances, and the final step turns off the touched bug's collider before starting the coroutine, so the same problem cannot finish twice. A shared count guard would even be harmful there: the two chains can finish close together and would block each other. The count comment is updated to say that the tweezer, ointment and plate rely on the per-problem list and the needle checks neither.

Consider the ointment on BoneRednessBug1 again. Touch, leave, touch again before it hides. Today the sound plays twice, two goo objects sit at the same spot, and two coroutines each revert the face and reset count. After the fix the second touch does nothing, and there is one goo and one coroutine. BoneRednessBug2 touched during the wait is not in the list, so it completes as it does today.

The tweezer example runs like this. After RednessBug1 is done and the collider comes back, touching RednessBug2 today gives countForSound 2, no animation and a new coroutine on every stay call. After the fix, countForSound was reset to 0 when the collider came back. The first stay call on RednessBug2 sees 1, plays TweezerBug2, disables the collider and starts one coroutine. The stay call does nothing further until that coroutine has re-enabled the collider.

No names that other code may use change. TheActualGameplayOnToolsSecondTwo keeps its public fields. The tool setup in PatientTwoTests, which attaches this component to the IcePackBug, TweezerCottonBug, VaccumBug and SurgicalNeedleBug tools and to the bone ointment and plate tools, compiles and behaves as before for first contacts. Ice pack and vacuum code paths are unchanged.

A test should pin down three cases. A second contact on the same ointment or plate problem creates no second whitegoo instance. A tweezer contact with RednessBug2 after RednessBug1 has finished enables TweezerBugAnim2 and disables the BoxCollider. And touching BoneRednessBug2 while BoneRednessBug1 is still waiting to hide still completes BoneRednessBug2.

@@ -43,10 +43,19 @@
 	private GameObject brushFogParticlePositioning;
 	/// <summary>
 	/// One-shot guard for the alpha-threshold completion: set to 1 when the particle and coroutine
-	/// start, and back to 0 at the end of HideGameobjectAfterItsDone. The tweezer, ointment, plate
-	/// and needle paths start the coroutine without checking it.
+	/// start, and back to 0 at the end of HideGameobjectAfterItsDone. The tweezer, ointment and
+	/// plate paths rely on startedProblems instead, and the needle path starts the coroutine
+	/// without checking either.
 	/// </summary>
 	private int count;
+	/// <summary>
+	/// Problems whose completion the tweezer, ointment or plate tool has already started. Entries
+	/// are never removed, so touching such a problem again, during the wait in
+	/// HideGameobjectAfterItsDone or afterwards if it stays visible, plays no sound, spawns no
+	/// second effect and starts no second coroutine. Unlike count it is kept per problem, so a
+	/// different problem can still be solved while an earlier one is waiting to hide.
+	/// </summary>
+	private ArrayList startedProblems = new ArrayList();
 	/// <summary>
 	/// Counts OnTriggerStay calls since the last OnTriggerExit, so logic gated on the value 1 runs
 	/// only on the first frame of each contact.
@@ -235,6 +244,10 @@
 		{
 			transform.parent.GetComponent<SpriteRenderer>().enabled = true;
 			GetComponent<BoxCollider>().enabled = true;
+			// Switching the collider off probably ended the contact without an OnTriggerExit, so
+			// countForSound is cleared here; otherwise the next touch would not count as a first
+			// frame and would get no sound and no animation.
+			countForSound = 0;
 			if (RednessBug1.activeInHierarchy == false)
 			{
 				TweezerBug1.SetActive(false);
@@ -248,6 +261,16 @@
 		{
 			transform.parent.GetComponent<SpriteRenderer>().enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Records the problem in startedProblems and runs HideGameobjectAfterItsDone for it. Callers
+	/// skip problems that are already recorded, so each problem is completed once.
+	/// </summary>
+	void StartSolvingOnce(GameObject problem)
+	{
+		startedProblems.Add(problem);
+		StartCoroutine(HideGameobjectAfterItsDone(problem));
 	}
 
 	/// <summary>
@@ -293,7 +316,8 @@
 		}
 		else if (GetComponent<Collider>().name == "TweezerCottonBugPartToBeUsed")
 		{
-			if (other.GetComponent<Collider>().name == "RednessBug1" || other.GetComponent<Collider>().name == "RednessBug2")
+			if ((other.GetComponent<Collider>().name == "RednessBug1" || other.GetComponent<Collider>().name == "RednessBug2")
+			    && !startedProblems.Contains(other.gameObject))
 			{
 				countForSound = countForSound + 1;
 				if (countForSound == 1)
@@ -328,8 +352,9 @@
 				problemToBeSolvedByRemovingAlpha = other.gameObject;
 
 				// Starts on the same call as the first-frame animation, with no alpha threshold
-				// and no count check.
-				StartCoroutine(HideGameobjectAfterItsDone(other.gameObject));
+				// and no count check; once the problem is in startedProblems this branch no
+				// longer runs for it.
+				StartSolvingOnce(other.gameObject);
 			}
 		}
 		else if (GetComponent<Collider>().name == "VaccumBugPartToBeUsed")
@@ -392,7 +417,8 @@
 		}
 		else if (GetComponent<Collider>().name == "BoneOintmentBugPartToBeUsed")
 		{
-			if (other.GetComponent<Collider>().name == "BoneRednessBug1" || other.GetComponent<Collider>().name == "BoneRednessBug2")
+			if ((other.GetComponent<Collider>().name == "BoneRednessBug1" || other.GetComponent<Collider>().name == "BoneRednessBug2")
+			    && !startedProblems.Contains(other.gameObject))
 			{
 				countForSound = countForSound + 1;
 				if (countForSound == 1)
@@ -419,18 +445,19 @@
 						brushFogParticlePositioning.transform.localPosition = new Vector3(-172f, 75.1f, 0f);
 						brushFogParticlePositioning.transform.localRotation = Quaternion.Euler(0f, 0f, 0);
 					}
-					// The ointment finishes on the first frame of contact; there is no fade
-					// threshold.
-					StartCoroutine(HideGameobjectAfterItsDone(other.gameObject));
+					// The ointment finishes on the first frame of its first contact; there is no
+					// fade threshold, and later contacts with the same problem are skipped.
+					StartSolvingOnce(other.gameObject);
 				}
 			}
 		}
 		else if (GetComponent<Collider>().name == "BonePlateBugPartToBeUsed")
 		{
-			if (other.GetComponent<Collider>().name == "BrokenBoneBug1")
-			{
-				// Hides the blue x-ray on every contact frame. The first frame also reveals
-				// BrokenBoneBug2 and starts completion.
+			if (other.GetComponent<Collider>().name == "BrokenBoneBug1"
+			    && !startedProblems.Contains(other.gameObject))
+			{
+				// Hides the blue x-ray on every contact frame until completion starts. The first
+				// frame also reveals BrokenBoneBug2 and starts completion, once per problem.
 				GameObject.Find("MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoThree/character/Problems/BlueXray").GetComponent<SpriteRenderer>().enabled = false;
 				countForSound = countForSound + 1;
 				if (countForSound == 1)
@@ -448,7 +475,7 @@
 						brushFogParticlePositioning.transform.localRotation = Quaternion.Euler(0f, 0f, -10f);
 						GameObject.Find("MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoThree/BrokenBonesSceneThird/Problems/BrokenBoneBug2").GetComponent<SpriteRenderer>().enabled = true;
 					}
-					StartCoroutine(HideGameobjectAfterItsDone(other.gameObject));
+					StartSolvingOnce(other.gameObject);
 				}
 			}
 		}
